The yearly summary only knows calendar years. A shop whose business year starts in April or July cannot use it for its accounts, because orders from two business years land in one row. Let the caller choose the month in which a year starts, from January to December, and reject any other month with an error. A business year that does not start in January carries the number of the calendar year in which it ends. New customers must follow the same years as the orders. Callers that choose nothing must keep calendar years.

The report sorts orders into years in two places, and both use `createdAt.Year` directly. The first pass stores the smallest such year for each e-mail in `firstYears`. The second uses it as the key into `years`, which holds the orders of each output row. January is therefore fixed as the start of a year, and `Build` takes only the two tables, so a caller has no means of asking for anything else.

For a shop that closes its books at the end of March, that makes the rows awkward to use. The row for 2023 mixes the last three months of one business year with the first nine of the next. Nobody can repair this from the finished table, because sales and customer counts are already summed per calendar year, and distinct customers cannot be split or added up afterwards. The boundary has to be known while the orders are being grouped.

The obvious shortcut is to change only the grouping, and it would be wrong. The opening comment says that New Customers compares a year's customers with the first-year map, so the two sides must count years alike. Take a customer whose only order is from 20 May 2023, with years starting in April. If the grouping says 2024 and the map still says 2023, the customer sits in the 2024 row without being new there, and is absent from the 2023 row. That customer would be new in no year at all, and nothing would fail to reveal it.

So I want one small function, `GetReportYear`, that turns a date and a first month into a year number, and both passes go through it. Taking the minimum in the map stays sound: a later date never gets a smaller year than an earlier one, so the smallest year number still belongs to the customer's first order, whatever the order of the rows.

The number a business year carries needs a decision, since a year from April 2023 through March 2024 could be called either. I name it after the calendar year in which it ends, a common accounting convention, and state that in the parameter's documentation. January is the special case: such a year ends in the calendar year it starts in, so nothing may be added. Without that exception every month would satisfy the test for being at or after the first month, and all calendar years would come out one too high.

Two orders from one e-mail show the difference, one on 10 February 2023 and one on 20 May 2023. Under the present lines both give 2023, the map holds 2023 and `years` gets a single list with both orders. With a first month of 4, February is before April and stays 2023, while May becomes 2024. The map keeps 2023 for that e-mail, so there are two rows, and the customer is new in 2023 and a returning one in 2024. With a first month of 1 both dates give 2023 again, exactly as now.

For the interface I add `firstMonth` as a third parameter of `Build` with a default of 1. A property on the report would also work, but the class takes its input through the call, and a setting left over on an instance could surprise the next use. The main window and an existing test call `Build` with the two tables only, and those calls still compile and keep calendar years. The class is not public, so its callers are probably all compiled together with it, and the default value raises no concern about older binaries.

A month outside 1 to 12 needs an answer too. Left alone, 0 would put every date into the following year, and 13 would silently behave like calendar years. Both give a plausible table with a hidden mistake, so I throw an `ArgumentOutOfRangeException` before any row is read. Unreadable dates need no new handling, because both loops skip them before a year is worked out.

One consequence belongs to the caller. If the data is filtered to calendar year 2023 and the first month is April, the result has up to two rows, each covering only part of a business year. That is correct for the rows passed in, but a screen that offers this choice should probably filter by the same boundary. Offering the choice in the window is separate work.

Tests should pin the boundary itself: with a first month of 4, an order on 31 March 2023 belongs to 2023 and one on 1 April 2023 to 2024. Another should check that a customer whose first order is in May 2023 counts as new in 2024. A third should show that leaving the month out gives the same table as passing 1, and a last one that 0 and 13 throw.

@@ -3,7 +3,8 @@
  * the earliest year in which each e-mail ordered. The second groups the filtered data by order
  * year, keeping one row per order Name, and each group yields its counts, sums and an average. New
  * Customers compares a year's customers with that first-year map, so filtering data does not make
- * old customers look new.
+ * old customers look new. Both passes turn an order date into its year through GetReportYear, so a
+ * business year that does not start in January moves the grouping and the first-year map alike.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,28 @@
 {
     /// <summary>
     /// One row per year of the filtered orders: orders, customers, new customers (whose first order
-    /// in the whole file falls in that year), sales, taxes and the average order
+    /// in the whole file falls in that year), sales, taxes and the average order. A year is the
+    /// calendar year, or the business year when Build is given a first month other than January
     /// </summary>
     class SummaryYearReport
     {
-        public DataTable Build(DataTable data, DataTable allOrders)
+        /// <summary>
+        /// Summarizes the filtered orders, one row per year
+        /// </summary>
+        /// <param name="data">The filtered orders</param>
+        /// <param name="allOrders">All orders of the file, used to tell new customers from old ones</param>
+        /// <param name="firstMonth">
+        /// Month in which a year starts, 1 to 12. With 1 the years are calendar years. With any other
+        /// month a year carries the number of the calendar year in which it ends, so with 4 the year
+        /// 2024 runs from April 2023 through March 2024.
+        /// </param>
+        /// <returns>The summary table, sorted by year</returns>
+        public DataTable Build(DataTable data, DataTable allOrders, int firstMonth = 1)
         {
+            // A wrong month would still give a plausible table, so it is refused up front.
+            if (firstMonth < 1 || firstMonth > 12)
+                throw new ArgumentOutOfRangeException("firstMonth", firstMonth, "The first month of a year must be between 1 and 12.");
+
             // First order year of every customer over the whole file, not only the filtered rows.
             var firstYears = new Dictionary<string, int>();
             foreach (DataRow order in allOrders.Rows)
@@ -30,11 +47,13 @@
                 if (customer.Length == 0 || !DateTime.TryParse(order["Createdat"].ToString(), out createdAt))
                     continue;
 
+                int orderYear = GetReportYear(createdAt, firstMonth);
                 int year;
                 // Rows with no e-mail or an unreadable date never enter the map; orders from one
-                // e-mail in 2021 and then 2019 leave 2019, whatever the row order.
-                if (!firstYears.TryGetValue(customer, out year) || createdAt.Year < year)
-                    firstYears[customer] = createdAt.Year;
+                // e-mail in the years 2021 and then 2019 leave 2019, whatever the row order. These
+                // are the same years as the groups below, else New Customers would miss people.
+                if (!firstYears.TryGetValue(customer, out year) || orderYear < year)
+                    firstYears[customer] = orderYear;
             }
 
             var outputTable = new DataTable();
@@ -60,9 +79,10 @@
                 if (!DateTime.TryParse(order["Createdat"].ToString(), out createdAt) || !countedOrders.Add(order["Name"].ToString()))
                     continue;
 
+                int orderYear = GetReportYear(createdAt, firstMonth);
                 List<DataRow> orders;
-                if (!years.TryGetValue(createdAt.Year, out orders))
-                    years.Add(createdAt.Year, orders = new List<DataRow>());
+                if (!years.TryGetValue(orderYear, out orders))
+                    years.Add(orderYear, orders = new List<DataRow>());
                 orders.Add(order);
             }
 
@@ -85,6 +105,17 @@
             return outputTable;
         }
 
+        private static int GetReportYear(DateTime date, int firstMonth)
+        {
+            // A year that starts in January ends in the same calendar year, so it keeps that number;
+            // so does a date before the first month, whose business year ends in its own calendar year.
+            if (firstMonth == 1 || date.Month < firstMonth)
+                return date.Year;
+
+            // From the first month on, the business year ends in the next calendar year.
+            return date.Year + 1;
+        }
+
         private static decimal ParseAmount(object value)
         {
             decimal amount;
